After a country war ends, the window shows the win or loss icon and hides the panel behind it until the player clicks. Someone who does not realise a click is needed, or has stepped away, stays on the icon for as long as the window is open. The icon should give way to the panel by itself five seconds after clicking becomes possible. A click should still swap it sooner, and the first second should stay locked as now. Closing or reopening the window must not let a countdown from an earlier opening act on the new one.

The end of ShowEffect is where the need comes from. It hides m_backgroundTrans, waits one second, sets isCanClick to true and then finishes. From that moment the only thing in these lines that shows m_backgroundTrans again is the bg2 case in HandleWidgetClick. The icon is meant as a short introduction, but the way past it depends entirely on the player guessing that a click is expected.

The one-second lock itself is sound and I keep it. It stops an early click from skipping the icon right away. What is missing is the other end of the range: there is a shortest time for the icon but no longest one. A second wait in the same coroutine, starting when the lock lifts, supplies that limit without a per-frame update or a separate timer object.

I take five seconds for that second wait. Counted from the fill, an untouched icon is therefore on screen for about six seconds, which leaves time to read it and probably for the loss tweeners to play out, though their length is set elsewhere and still has to be checked. Both durations become named constants beside isCanClick, so the lock and the automatic swap can be tuned together and nobody has to hunt for a bare 1 inside the coroutine.

The swap must mean the same thing whichever way it is triggered. Today the bg2 case checks isCanClick, clears it, hides both icons and shows the background. If the coroutine carried its own copy of those steps, the two could drift apart. I move the steps, including the check, into one method called SwapResultToBackground, and both the click and the timer call it. Whichever comes first clears the flag, and the later one finds it false and returns.

That flag also settles the case where the player clicks while the second wait is running. I could stop the coroutine from the click handler, but there is no need: when the wait ends, the method sees isCanClick is false and touches nothing. The opposite order works too. After the automatic swap a bg2 click is ignored, just as a second click is ignored now.

Reopening needs more care. InitWindowDetial starts ShowEffect on every open and keeps no hold on it, so nothing here cancels a pass that is still waiting. Whether closing kills it depends on the base window class; if that deactivates the object, Unity stops its coroutines, but if it only hides the window, the old pass lives on. With a one-second wait that is a small flaw. With a total of six seconds it would be a visible one, because a leftover countdown could remove the icon of a later opening.

So I keep the running enumerator in a field, m_showEffect, and add StopShowEffect, which stops it when there is one and clears the field. It is called in two places: when InitWindow runs with open false, and just before a new pass starts. The second call covers an InitWindow(true) on a window that is already open, where no close comes in between. Passing the same enumerator object to StartCoroutine and StopCoroutine is the pairing Unity supports, and stopping one that has already finished does no harm.

An alternative would be a counter raised on each open, with the coroutine comparing its own number after each wait. That also works, but it leaves dead passes sleeping and puts a check after every yield. Stopping the pass is simpler, and no later wait added to ShowEffect would have to remember the rule.

Take a player who opens the window at second 0 and never clicks. Under the present lines isCanClick turns true at second 1, and at second 60 the icon is still up with the background hidden. Under the new lines the flag turns true at second 1 as before, and at about second 6 both icons are hidden and the background is shown. If the same player clicks bg2 at second 2, both versions swap at second 2, and the new wait ends at second 6 without any effect. A click at half a second is ignored in both.

Now take a window closed at 0.4 seconds and opened again at 0.7, assuming closing does not deactivate the object. At present the first pass wakes at second 1 and unlocks the click only 0.3 seconds into the second opening. With the new lines the first pass is stopped at the close, the unlock comes at 1.7, and the automatic swap comes at 6.7. If closing does deactivate the object, the new timings are the same and the stop is simply redundant.

When the end info is missing, ShowEffect should stay as it is: its body is skipped, so no wait starts and the flag stays false. Since both waits sit after the fill inside that same block, the automatic swap cannot fire for a result that was never shown. Both waits use WaitForSeconds, as the present one does, so they follow the game's time scale together.

Several comments have to follow the behaviour. The ones saying that bg2 shows the background again, that it acts once per open, and that closing runs only the camera and base work would otherwise be wrong. A play mode test should pin four things: no swap while the lock holds, a swap without a click at about six seconds, an earlier click that the later timer does not disturb, and a quick close and reopen where the icon gets its full time again.

@@ -5,7 +5,9 @@
  * once. Each open through InitWindow hides both result icons, locks clicks and starts the
  * ShowEffect coroutine. ShowEffect reads CountryWarSys's end info and fills the center, left and
  * right areas through the Init methods. The isCanClick flag is set one second after filling and
- * gates the bg2 click, which swaps the result icons for the background.
+ * gates the bg2 click, which swaps the result icons for the background. Without a click the same
+ * swap happens by itself a few seconds later. Closing or reopening the window stops a ShowEffect
+ * that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,19 +50,40 @@
     TortaDorScollView m_rightScrollView = null;
 
     /// <summary>
-    /// False from the start of each open until one second after the result is filled. While it is
-    /// false, a bg2 click is ignored.
+    /// Seconds after the result is filled before a bg2 click is accepted.
+    /// </summary>
+    const float RESULT_CLICK_DELAY = 1f;
+
+    /// <summary>
+    /// Seconds the result icon stays up after clicks are accepted before it is swapped for the
+    /// background without a click.
+    /// </summary>
+    const float RESULT_AUTO_SWAP_DELAY = 5f;
+
+    /// <summary>
+    /// False from the start of each open until RESULT_CLICK_DELAY has passed after the fill, and
+    /// false again once the icon has been swapped. While it is false, a bg2 click is ignored.
     /// </summary>
     bool isCanClick;
+
+    /// <summary>
+    /// The ShowEffect pass started by the latest open, kept so that it can be stopped.
+    /// </summary>
+    IEnumerator m_showEffect = null;
+
     //界面函数
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open, true, -1, false);
         base.InitWindow(open, state);
-        // Only an open fills the window. Closing runs the camera and base work only.
+        // Only an open fills the window. Closing also stops a ShowEffect that is still waiting.
         if (open)
         {
             InitWindowDetial();
+        }
+        else
+        {
+            StopShowEffect();
         }
     }
 
@@ -149,9 +172,38 @@
         SetActive(m_shibaiTrans,false);
         isCanClick = false;
 
-        StartCoroutine(ShowEffect());
-
-    }
+        // The window can be opened again without a close in between, so an earlier pass is stopped
+        // here as well.
+        StopShowEffect();
+        m_showEffect = ShowEffect();
+        StartCoroutine(m_showEffect);
+
+    }
+
+    void StopShowEffect()
+    {
+        if (m_showEffect != null)
+        {
+            StopCoroutine(m_showEffect);
+            m_showEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the result icons for the background. Shared by the bg2 click and the automatic swap:
+    /// the first one clears isCanClick, so the other does nothing.
+    /// </summary>
+    void SwapResultToBackground()
+    {
+        if (!isCanClick)
+            return;
+
+        isCanClick = false;
+        SetActive(m_shengliTrans,false);
+        SetActive(m_shibaiTrans,false);
+        SetActive(m_backgroundTrans,true);
+    }
+
     private IEnumerator ShowEffect()
     {
 
@@ -208,14 +260,20 @@
             InitLeftRoot(selfInfo);
             InitRightRoot(enemyInfo);
 
-            // Hidden while the result icon is on screen. The bg2 click shows it again.
+            // Hidden while the result icon is on screen. SwapResultToBackground shows it again.
             SetActive(m_backgroundTrans,false);
 
-            // The one-second wait before bg2 is accepted keeps an early click from skipping the
-            // icon right away.
-            yield return new WaitForSeconds(1);
+            // The wait before bg2 is accepted keeps an early click from skipping the icon right
+            // away.
+            yield return new WaitForSeconds(RESULT_CLICK_DELAY);
 
             isCanClick = true;
+
+            // A player who does not click still gets past the icon. After a click this swap does
+            // nothing.
+            yield return new WaitForSeconds(RESULT_AUTO_SWAP_DELAY);
+
+            SwapResultToBackground();
         }
     }
 
@@ -538,8 +596,9 @@
         if (gb == null)
             return;
 
-        // bg_btn, closebtn and btn_get all close the window. bg2 acts only once per open: it
-        // clears isCanClick, so repeated clicks do nothing until the next open.
+        // bg_btn, closebtn and btn_get all close the window. bg2 acts at most once per open: the
+        // swap clears isCanClick, so clicks after it, or after the automatic swap, do nothing until
+        // the next open.
         switch (gb.name)
         {
             case "bg_btn":
@@ -550,13 +609,7 @@
                 }
                 break;
             case "bg2":
-                if (isCanClick)
-                {
-                    isCanClick = false;
-                    SetActive(m_shengliTrans,false);
-                    SetActive(m_shibaiTrans,false);
-                    SetActive(m_backgroundTrans,true);
-                }
+                SwapResultToBackground();
                 break;
         }
     }
